Stat rows are reused between items, and several paths leave content from the row's previous use on screen. When a stat's option is missing from the option table, Init returns early and the row stays visible with the previous stat's name, icon, value and colours, which is plainly wrong information. The random-count and set-option rows keep any rare colour and comparison text left by an earlier stat. A row with no comparison label fails as soon as a compare value is passed. Each case should leave the row showing only what belongs to its current use.

Init turns the row's game object on, then looks up the option for `_mod.Type`. If the lookup gives null, it returns at once. By then the row is active but nothing on it has been touched, so whatever the row showed last (type text, icon name, value text, rare colour, comparison text, background) is still there. The comment above the lookup says as much. That is not a harmless leftover: the player reads a wrong stat name and value next to the item.

For the missing option I want the row hidden. Clearing the labels alone would still leave the old icon, and giving the sprite an empty name is shakier than switching the row off. Since Init already opens with `gameObject.SetActive(true)`, the row's active state is clearly Init's job, and a later Init with a known option turns the row back on. If a caller calls SetBGColor afterwards, it only activates the background child, so the hidden row stays hidden. I also move the comment so it sits on the null branch and describes what that branch now does.

Take a row last used for a stat of 150 whose Type now has no table entry. Today it stays active and still reads that stat's name and 150. With the change it is inactive, and the stat is simply not listed.

The compare branch uses `addValueLabel` with no null check, and the comment says rows that compare need it assigned. The else branch already checks it. Callers pass `_dest.ValueDict[_mod.Type]` as the second argument, so any row prefab without that label fails on the first comparison. I fold the check into the branch condition: `_dest != null && addValueLabel != null`. A row without the label then skips the comparison. The following `else if (addValueLabel != null)` is false for such a row, so nothing else runs. Rows that do have the label behave exactly as before, including the case of no difference, where the text is emptied and the colour left alone.

InitRandomCount and InitSetOption set only the icon name and the two texts. They never touch colours or `addValueLabel`. A row last used by Init for a rareType 1 option with a compare value of 120 against 100 shows "(20)" in the plus colour and everything else in the rare colour. Calling InitRandomCount(3) on it today gives the dice icon, GetStr(1016) and "3", all still in the rare colour, and "(20)" still beside them. After the change the same call gives white icon and labels and an empty comparison text. I put the reset in one private helper because both special rows need the same thing. Init does not need it, since it already sets every colour it uses.

The helper keeps the file's null checks for the optional sprites and labels. It resets `annotationSprite`, `iconSprite`, `typeLabel` and `valueLabel` to white and empties `addValueLabel`. It does not touch the background. The special rows never hid it before, and a caller may already have set a tier colour on it, so resetting it would change behaviour no one asked for. It also leaves the comparison label's colour alone, because an empty text shows no colour anyway.

I leave the other rules as they are. The background is still hidden at the end of a successful Init, SetBGColor still forces alpha to 0.2, and the difference is still this value minus the compared one. The special rows still use `iconSprite`, `typeLabel` and `valueLabel` directly, as before. The public methods keep their signatures, so `ItemDetailInfoUI` and the list held by `SetItemDetailInfoUI` need no changes.

Tests should cover these cases. An Init with an unknown Type leaves the row inactive, and a later Init with a known Type makes it active again with the new text. An Init with a compare value on a row without `addValueLabel` completes and shows the value. InitRandomCount and InitSetOption after a rare, compared Init leave white colours and an empty comparison text. A compare with equal values still empties the text.

@@ -14,12 +14,13 @@
     {
         gameObject.SetActive(true);
 
-        // If the option is missing from the table, the method returns early, and texts and colours
-        // from the row's previous use stay.
         Table.tbl_OptionList opt = SingletonLocal<TableData>.Instance.FindOptionDict(_mod.Type);
 
+        // An option missing from the table cannot be named or coloured, so the row is hidden
+        // instead of keeping the texts, icon and colours from its previous use.
         if (opt == null)
         {
+            gameObject.SetActive(false);
             return;
         }
 
@@ -55,9 +56,8 @@
         valueLabel.text = Client.Util.GetValueString(_mod);
         valueLabel.color = color;
 
-        // addValueLabel is used without a null check in this branch, so rows that compare values
-        // need it assigned.
-        if (_dest != null)
+        // Rows without addValueLabel show no comparison even when a value to compare is passed.
+        if (_dest != null && addValueLabel != null)
         {
             // Shows this item's value minus the compared one. Example: 120 vs 100 → 20 in the plus
             // colour; 90 vs 100 → -10 in the minus colour.
@@ -114,9 +114,42 @@
         }
     }
 
+    // Rows are reused, so the special rows below first drop the rare colour and the comparison
+    // text a previous Init may have left.
+    private void ResetRow()
+    {
+        Color color = Color.white;
+
+        if (annotationSprite != null)
+        {
+            annotationSprite.color = color;
+        }
+
+        if (iconSprite != null)
+        {
+            iconSprite.color = color;
+        }
+
+        if (typeLabel != null)
+        {
+            typeLabel.color = color;
+        }
+
+        if (valueLabel != null)
+        {
+            valueLabel.color = color;
+        }
+
+        if (addValueLabel != null)
+        {
+            addValueLabel.text = string.Empty;
+        }
+    }
+
     public void InitRandomCount(int _randomCount)
     {
         gameObject.SetActive(true);
+        ResetRow();
 
         iconSprite.spriteName = "perspective-dice-six-faces-random";
         typeLabel.text = SingletonLocal<LanguageManager>.Instance.GetStr(1016);
@@ -126,6 +159,7 @@
     public void InitSetOption()
     {
         gameObject.SetActive(true);
+        ResetRow();
 
         iconSprite.spriteName = "stabbed-note";
         typeLabel.text = SingletonLocal<LanguageManager>.Instance.GetStr(1017);
